The shelf drive map built for the view model lists a drive as often as its row occurs for an external shelf, while the embedded-shelf list drops duplicates. Callers need a way to ask for each drive once per shelf, with existing calls unchanged, so pickers show no repeats.

CreateShelfDriveMapForStorageSystem takes the per-shelf sequences from GetCompatibleDrivesSupportedByShelf and hands each one straight to an ObservableCollection constructor, which copies every element. The header comment says the external-shelf path gives one entry per drive row, whereas the embedded-shelf path removes duplicates. A view model that binds to this map therefore has to filter repeats itself if it wants a clean choice of drives, and it has no way to ask for that here.

I want this as a choice on the map method, off by default. Removing repeats unconditionally would change what current callers receive; the tests, for instance, call the method with only a platform, and that call has to compile and return the same entries. An optional boolean parameter does that. I keep the filtering in this method because the map is what the view model consumes, and the row-keyed method can go on reporting every row. LINQ's Distinct would be shorter, but it also relies on GetHashCode, and I would have to check that BoundedShelfDrive overrides it consistently with Equals. Contains on the collection being filled needs only equality, at the price of a linear scan per drive, which is probably fine for the number of drives a shelf supports.

Take a shelf whose sequence is A, B, A, where the two A entries compare equal. Today its collection holds A, B, A. With the new argument left out it still holds A, B, A, in that order; with it set to true it holds A, B, since the first occurrence wins. If two shelves with different names both support A, each keeps its own A, because each shelf starts with a fresh collection. Two shelves sharing a name still make Dictionary.Add throw, whichever value is passed.

The header comment needs a sentence about the choice, and the comment on copying has to describe the new loop. A test should pin down the repeated-row case with and without the argument, the order of the remaining drives, and a drive present on two shelves. It is worth confirming that BoundedShelfDrive equality treats two entries for the same drive and shelf as equal, as the filtering rests on it.

@@ -2,8 +2,9 @@
  * Builds shelf-bound drive lists for a platform from a StorageSystemCompatibilityInformation made
  * from the bound platform row. The embedded-shelf path returns that shelf's drives with duplicates
  * removed. The external-shelf path returns one entry per drive row for every supported external
- * shelf, keyed by shelf row or, for the view model, by shelf name in observable collections. Each
- * public method builds its own compatibility object, so calls share no state.
+ * shelf, keyed by shelf row or, for the view model, by shelf name in observable collections. The
+ * view model map can leave out repeated drives within a shelf on request. Each public method
+ * builds its own compatibility object, so calls share no state.
  */
 using System;
 using System.Linq;
@@ -68,9 +69,12 @@
         /// <summary>
         /// Create drive sizes supported by a storage system.
         /// The key is the shelf name.
+        /// When distinctDrives is true, each drive is listed once per shelf;
+        /// otherwise there is one entry per drive row.
         /// </summary>
         public static Dictionary<String, ObservableCollection<BoundedShelfDrive>>
-            CreateShelfDriveMapForStorageSystem(BoundPlatformOSRow boundPlatform)
+            CreateShelfDriveMapForStorageSystem(BoundPlatformOSRow boundPlatform,
+                bool distinctDrives = false)
         {
             var shelfDriveMap = new Dictionary<String, ObservableCollection<BoundedShelfDrive>>();
             var shelfCompatibleDriveSizes = GetCompatibleDrivesSupportedByShelf(boundPlatform);
@@ -78,10 +82,15 @@
             // shelves share a name.
             foreach (var shelf in shelfCompatibleDriveSizes.Keys)
             {
-                // Each ObservableCollection takes its own copy of the sequence, so UI changes to
-                // it leave the source untouched.
-                shelfDriveMap.Add(shelf.ShelfName,
-                    new ObservableCollection<BoundedShelfDrive>(shelfCompatibleDriveSizes[shelf]));
+                // Each shelf fills its own ObservableCollection, so UI changes to it leave the
+                // source untouched. The first of several equal drives is the one kept.
+                var drives = new ObservableCollection<BoundedShelfDrive>();
+                foreach (var drive in shelfCompatibleDriveSizes[shelf])
+                {
+                    if (!distinctDrives || !drives.Contains(drive))
+                        drives.Add(drive);
+                }
+                shelfDriveMap.Add(shelf.ShelfName, drives);
             }
             return shelfDriveMap;
         }
